The view model tests pass even when the behaviour they describe is broken. The selection checks set the selection only once, starting from a state where nothing is flagged, so a view model that never clears an old flag still passes. Removing a path or an action is checked only in the model, so a wrapper left behind on screen goes unnoticed. Nothing confirms that adding an action leaves exactly one wrapper per action. The tests should fail whenever the printer or shell view model stops matching its model or fails to move the selection.

These two tests are the only thing guarding PrinterVM and ShellVM without a window, so a gap in them lets a real regression through. Reading them against the comments they carry, several checks cannot fail in the way their comments claim.

The clearest case is selection. In the printer test, `vm.SelectedAction = share;` is followed by the comment "Selecting one action clears the other action's flag" and an assertion of `{ false, true }`. Nothing ever selected the mail action before that line, so its flag was already false. A PrinterVM that sets the new item's flag and never touches the old one gives the same `{ false, true }` today. The shell test has the same shape. It sets `shell.SelectedPrinter = shell.Printers[1]` on three fresh printers and expects `{ false, true, false }`, which a shell that never clears anything also produces. The check confirms that a flag gets set. It does not confirm that a flag gets cleared.

The fix is to give each selection check something to clear. In the printer test I first select `vm.Actions[0]` and assert `{ true, false }`, then select `share` and assert `{ false, true }`. Take an implementation that forgets to clear. Today it passes with `{ false, true }`. With the prior selection it yields `{ true, true }` and fails, which is the point. I also assert that `vm.SelectedAction` reads back as `share`, so the getter and the flags cannot drift apart. The shell gets the same treatment: select `Printers[0]`, check `{ true, false, false }` and that `View` is that printer, then move to `Printers[1]` and keep the existing `{ false, true, false }` and `View` checks. I keep the original assertions and comments in place and only put a prior selection in front of them, so nothing is loosened.

I considered selecting the same action twice or setting the selection to null. The file shows nothing about how the view models treat null, and guessing at that would pin behaviour no one has decided on. Moving from one real item to another is what the comments already describe, so that is what I test.

The second gap is in removal. After `share.RemovePath(share.Paths.Single())` the test asserts only that `share.FileShareAction.OutputPaths` is empty. `share.Paths` is what the view shows, and it is never checked again. If RemovePath updated the model but left the wrapper in `Paths`, the screen would show a path that no longer exists, and the test would still pass. Likewise `vm.Remove(email)` is checked only through `printer.Actions`. I add `Assert.Empty(share.Paths)` and `Assert.Same(share, vm.Actions.Single())`. Using `Single()` also catches the case where the mail wrapper stays behind, and `Same` ties the survivor to the exact wrapper the test has been using. I extend the comment above the action check so it says the view model is covered too.

Third, just above `vm.NewAction(...)` the comment says the new action lands in the printer's list as well. The test confirms only that index 1 holds the same object in both lists. It would not notice a NewAction that added the action to the model twice, or a NewAction that wrapped the new action twice. I assert a count of two on both `printer.Actions` and `vm.Actions`. Both are indexed collections, since `Add` and `[1]` are already used on them, so `Count` is available. I use the property rather than LINQ's `Count()`.

Fourth, the Subject edit checks the model value and the notification name but never reads the value back through the view model. If the setter wrote to the model while the getter returned a stale field, a view bound to it would show the old text. An `Assert.Equal("Invoice", email.Subject)` next to the model check covers that with one line.

I leave the licence part of the shell test alone. Those assertions concern licence flags, and I do not want to widen or reshape what they pin. The overlay checks stay as they are too. I know of no title property to assert on, and I will not invent one.

Every new call is one the file already makes in the same way: `SelectedAction`, `SelectedPrinter`, `View`, `Paths`, `Actions` and the xUnit `Assert` members, plus LINQ, which is already imported. No new using is needed. All changes are additions or stronger forms of existing checks. The only comment that changes is the one above the final action removal check, which now covers both lists. Each test still reads top to bottom as one scenario over one model.

@@ -29,20 +29,29 @@
             // The new action goes into the printer's own list as well, so index 1 refers to the
             // same action in both lists.
             vm.NewAction(new FileShareAction { Name = "Share" });
+            // Both lists hold exactly the two actions, so no wrapper is duplicated or left out.
+            Assert.Equal(2, printer.Actions.Count);
+            Assert.Equal(2, vm.Actions.Count);
 
             Assert.IsType<EmailActionVM>(vm.Actions[0]);
             var share = Assert.IsType<FileShareActionVM>(vm.Actions[1]);
             Assert.Same(printer.Actions[1], share.Action);
 
+            // Select the mail action first, so that moving to the share action has a flag to clear.
+            vm.SelectedAction = vm.Actions[0];
+            Assert.Equal(new[] { true, false }, vm.Actions.Select(a => a.IsSelected));
             vm.SelectedAction = share;
             // Selecting one action clears the other action's flag.
             Assert.Equal(new[] { false, true }, vm.Actions.Select(a => a.IsSelected));
+            Assert.Same(share, vm.SelectedAction);
 
             var changed = new List<string>();
             var email = (EmailActionVM)vm.Actions[0];
             email.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
             email.Subject = "Invoice";
             Assert.Equal("Invoice", ((EmailAction)printer.Actions[0]).Subject);
+            // The view model reads the edited value back as well, so a bound view shows it.
+            Assert.Equal("Invoice", email.Subject);
             // The edit raises exactly one notification, and it names Subject.
             Assert.Equal(new[] { "Subject" }, changed);
 
@@ -52,10 +61,13 @@
             Assert.Equal("/tmp", share.Paths.Single().Path);
 
             share.RemovePath(share.Paths.Single());
+            // The path leaves both the model and the list the view shows.
             Assert.Empty(share.FileShareAction.OutputPaths);
+            Assert.Empty(share.Paths);
             vm.Remove(email);
-            // Removing the mail action leaves only the share action in the model.
+            // Removing the mail action leaves only the share action, in the model and in the view model.
             Assert.Equal(new[] { share.Action }, printer.Actions);
+            Assert.Same(share, vm.Actions.Single());
         }
 
         [Fact]
@@ -64,6 +76,11 @@
             var shell = new ShellVM(new DesignTimeRepository());
             foreach (var name in new[] { "tp1", "tp2", "tp3" })
                 shell.Printers.Add(new PrinterVM(new VirtualPrinter { Name = name }));
+
+            // Select the first printer before the second, so that moving on has a flag to clear.
+            shell.SelectedPrinter = shell.Printers[0];
+            Assert.Same(shell.Printers[0], shell.View);
+            Assert.Equal(new[] { true, false, false }, shell.Printers.Select(p => p.IsSelected));
 
             shell.SelectedPrinter = shell.Printers[1];
             Assert.Same(shell.Printers[1], shell.View);
